The skip-date test only shows that today's skip date makes automatic order handling refuse. Two things are never checked. One is that cancelling the date lets automatic handling run again. The other is that a skip date on another day leaves today's handling alone. A server that compared dates loosely, or never really cleared a cancelled date, would still pass. Cover both cases, and make sure any skip date a test sets is always cancelled, even when the test fails, so it cannot block later automatic runs that day.

Today `G2_SkipDate` inserts a skip date for `Today` through `Post_FilDataInsert` and keeps the returned ID. It checks the ID is listed by `Get_FilData_List` and that `Auto_HandleOrder` answers "fail:今天是过滤日期，不处理订单". A `finally` block then cancels the date, and the test asserts the ID has left the list. That proves refusal while the date exists. It says nothing about what happens once the date is gone, or about dates other than today.

The first gap is the behaviour after cancellation. The test checks that the row disappears from `Get_FilData_List`, but not that the automatic run stops refusing. A server could soft-cancel the row for the listing and still consult it when handling. The test would not notice, and every later automatic run that day would be refused. The natural check is to call `Auto_HandleOrder` once more after cancelling and assert the answer is no longer the skip message.

The second gap is the day itself. Only `Today` is ever used, so a server that treats any existing skip date as a stop, or compares dates loosely, looks correct. Setting a skip date one day before or after today and asserting that today's automatic run is not refused pins the check to the exact day. A xUnit `[Theory]` with offsets -1 and 1 covers both sides without two copies of the same body. I assume the server accepts a past date as well as a future one. That is probably so, since nothing in the test suggests a restriction. If it were rejected, the returned value would not be found by `One` and the case would fail loudly rather than pass silently.

All three cases need the same insert, list, act and cancel sequence, including the guarantee that the date is cancelled even if the assertion throws. Copying the try/finally into each test would repeat the one part that must never be forgotten. I pull it into a helper, `WithSkipDate(date, body)`. It inserts the date, asserts it is listed, runs the body, cancels in `finally` with the same `Post_FilData_Cancel` call as now, and then asserts the ID is gone. `G2_SkipDate` keeps every check it has today: the listing, the refusal, the cancel via `Ok`, and the absence afterwards. It only gains the follow-up run.

I considered simply asserting "ok:" on the automatic run in the new cases. That is too strong. Manual handling of nothing already answers "fail:没有可处理的已审核订单", so an automatic run with no fresh orders probably fails with a message of its own. The honest claim is narrower: the answer must not be the skip message. So every non-refusal check is `Assert.NotEqual` against that exact text. I keep the text in one constant so the refusal and non-refusal checks cannot drift apart.

For the dates I add a small `Day(offset)` that formats `DateTime.Now.AddDays(offset)` as "yyyy-MM-dd", the same format `Today` uses. `Today` then becomes `Day(0)`, which gives the same string as before. A static method called from a static field initializer is fine whatever the declaration order. A short `Auto()` wraps `Outcome("Auto_HandleOrder", "TrueName", "系统")` because it is called in all three places. `G1` and the order-handling test keep their direct `S(...)` calls, since they read `PurchaseDetail` or ignore the result and need no outcome string.

Take today as 2024-05-10. The present `G2_SkipDate` inserts 2024-05-10, sees "fail:今天是过滤日期，不处理订单", cancels, and stops. Under the new lines it does the same, then runs handling again. The answer must now be anything but that message, for example "ok:" or a "nothing to handle" failure. For the theory case with offset 1, the inserted date is 2024-05-11, and today's run must not return the skip message. A server that refused on any stored skip date fails there. The date is cancelled afterwards either way.

Extra automatic runs are harmless to the rest of the class. `G1` and the handled-once test already start automatic runs freely, and every ticket lookup goes through `Ticket`, which tolerates an order that is already handled. xUnit runs the tests of one class one after another, so the skip date of one case never overlaps another test's automatic run. The cleanup guarantee covers a failing case too.

The header comment lists skip dates among the steps but does not say how they are kept from leaking. I add a sentence saying each skip date is cancelled by the test that sets it. The comment inside `G2_SkipDate` that describes the `finally` moves to the helper's summary, where that logic now lives. The test's own comment then states both expectations, refusal while set and no refusal once cancelled. The bodies rely only on `Action` and `DateTime`, which the project's implicit usings already bring in, since `DateTime` is used without an import.

What the tests pin down, then, comes to four things: refusal exactly on the skip day, no refusal on the day before or after, no refusal once the date is cancelled, and the date always cancelled and gone from `Get_FilData_List` at the end. No existing assertion is dropped or loosened. The skip-message text, the cancel call with `AddName` "kg01", and the listing check stay exactly as they are.

@@ -4,7 +4,8 @@
  * confirmation, client ticket views and printing. Most tests start from Ticket, which handles one
  * order by hand and then finds today's ticket for it, so no test depends on another having run
  * first. Outcome folds a reply into "isok:msg": success reads "ok:", and a failure carries its
- * message.
+ * message. Skip dates are always cancelled by the test that sets them, so no later automatic run
+ * of the day is refused.
  */
 using System.Text.Json;
 using Xunit;
@@ -14,7 +15,11 @@
 
 public class DeliveryTests
 {
-    static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
+    static readonly string Today = Day(0);
+    const string Skipped = "fail:今天是过滤日期，不处理订单";
+
+    /// <summary>The date offset days from today, in the format the site stores.</summary>
+    static string Day(int offset) => DateTime.Now.AddDays(offset).ToString("yyyy-MM-dd");
 
     /// <summary>Today's delivery ticket of the order, handled first if still audited.</summary>
     static JsonElement Ticket(string order)
@@ -44,6 +49,20 @@
     static void Ok(string m, params string[] p) => Assert.Equal("ok:", Outcome(m, p));
     static string Outcome(string m, params string[] p) { var md = Answer("/seldeRel.asmx/" + m, ["userid", "kg01", .. p]); return P(md, "isok") + ":" + P(md, "msg"); }
     static string Pc(string orders) => Outcome("Auto_HandleOrder_Pc", "TrueName", "库管", "TicketCodeList", orders);
+    static string Auto() => Outcome("Auto_HandleOrder", "TrueName", "系统");
+
+    /// <summary>
+    /// Runs body while date is a skip date, which must show in the list meanwhile. The finally
+    /// block cancels the date even if body fails; otherwise every later automatic run on that day
+    /// would refuse as well. Afterwards the date must be gone from the list.
+    /// </summary>
+    static void WithSkipDate(string date, Action body)
+    {
+        string id = S("Post_FilDataInsert", "FilDate", date, "AddUser", "kg01").ToString();
+        try { One(S("Get_FilData_List"), "ID", id); body(); }
+        finally { Ok("Post_FilData_Cancel", "ID", id, "AddName", "kg01"); }
+        Assert.DoesNotContain(id, Ids(S("Get_FilData_List")));
+    }
 
     [Fact]
     public void G1_OrderHandling()
@@ -75,13 +94,20 @@
     [Fact]
     public void G2_SkipDate()
     {
-        // Today becomes a skip date, so automatic handling must refuse. The finally block cancels
-        // the date even if the assertion fails; otherwise every later automatic run that day would
-        // refuse as well.
-        string id = S("Post_FilDataInsert", "FilDate", Today, "AddUser", "kg01").ToString();
-        try { One(S("Get_FilData_List"), "ID", id); Assert.Equal("fail:今天是过滤日期，不处理订单", Outcome("Auto_HandleOrder", "TrueName", "系统")); }
-        finally { Ok("Post_FilData_Cancel", "ID", id, "AddName", "kg01"); }
-        Assert.DoesNotContain(id, Ids(S("Get_FilData_List")));
+        // Today becomes a skip date, so automatic handling must refuse. Once the date is cancelled
+        // the refusal must lift again.
+        WithSkipDate(Today, () => Assert.Equal(Skipped, Auto()));
+        Assert.NotEqual(Skipped, Auto());
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void G2_SkipDateOnlyHoldsItsOwnDay(int offset)
+    {
+        // A skip date on the day before or after must not stop today's automatic handling. Any
+        // other answer is fine, since a run may find nothing left to handle.
+        WithSkipDate(Day(offset), () => Assert.NotEqual(Skipped, Auto()));
     }
 
     [Fact]
